Code that asks for the install referrer before it has arrived has no way to back out. Once a callback is waiting it is always called, even if the screen or object that registered it has since closed, so it can run against state that is gone. Let a registration say which object it belongs to, and let that object withdraw all its callbacks not yet called and learn how many there were. This must also hold while a referrer is being handed out. Registrations that name no object must behave as they do today.

The waiting callbacks live in one private list of bare Action<string> values. RegisterCallback adds to it, and CallCallbacks takes the whole list, clears the field and invokes every entry. Between those two moments nothing lets the registering side say it has lost interest. The wait depends on the platform delivering the referrer, so its length is not something a caller controls, and a short-lived object can easily be gone by the time its callback runs.

The try block in CallCallbacks softens this but does not solve it. A callback that touches a destroyed object may throw, and then the warning is written and the loop goes on. A callback that does not throw is worse, because it quietly changes state on behalf of something that has finished. The list also keeps the delegate, and whatever it captures, alive until delivery.

The obvious remedy is an unregister method that takes the same delegate. I decide against it because it suits callers poorly: an inline delegate must first be stored in a field to be recognised again. The in-game registration panel already passes an inline delegate when it asks for the advertising identifier, so that style is in use in the program. Naming an owner at registration keeps inline delegates usable and lets one call clear everything an object has waiting.

Returning a handle from RegisterCallback would also work, but it changes the return type of an existing public method, and every owner would have to hold its handles. A second overload with an owner parameter leaves the one-argument form in place. That form simply forwards with a null owner, so existing calls compile unchanged and take the same path through the body as before.

Each waiting entry therefore has to carry two things, the callback and its owner. A small private nested class does that, and Callbacks becomes a list of those entries. Because it is a class with no equality of its own, two registrations of the same delegate remain two separate entries. Registering twice still means being called twice, as the plain list gives today.

UnregisterCallbacks compares owners by reference. Unity objects overload equality so that a destroyed one compares equal to null, and an owner is most likely to withdraw exactly while it is being torn down. With the parameter typed as object, both the null check and ReferenceEquals look at the reference itself, so a dying component still finds its entries. A null owner needs an early return of 0. Without it, null would match every registration made without an owner and one careless call would silence unrelated listeners.

Emptying the list needs care. The comment in RegisterCallback says a null list means no fetch is pending, and only the first registration in a batch starts one. If withdrawal reset the field to null when the last entry left, the next registration would count as the first again although the earlier wait is still open. So the list stays, possibly empty, and CallCallbacks clears it when the referrer arrives, looping over nothing if nobody is left.

The harder case is withdrawal during delivery. CallCallbacks moves the batch into a local variable before invoking, so a method that searches only Callbacks would miss entries whose turn has not come. Removing from the batch itself is no good either, since foreach throws when its list changes underneath it. I keep a second list, Dispatching, holding the entries still to be called. The loop removes each entry from it just before the call, and a failed removal means the owner has withdrawn it, so that entry is skipped.

That arrangement also copes with nesting. If a callback causes another referrer to be delivered, the inner call appends its own batch to Dispatching and consumes only its own entries, while the outer ones stay findable. Nothing is left behind, because every entry is taken out either by the loop or by a withdrawal, and an exception from a callback is caught before it can end the loop. An entry is removed before it is invoked, so a callback that withdraws its own owner does not count itself.

Take two callbacks in order, A with no owner and B owned by a panel, where A closes the panel. With a referrer of "utm_source=x", the present loop calls A and then B, both with that text, although the panel is closed. Under the new lines Dispatching starts as A and B. A is removed and called, the panel's withdrawal removes B and returns 1, and when the loop reaches B the removal fails and B is never called. In the simpler case, where the panel leaves before any referrer comes, the call also returns 1, Callbacks holds only A, and A alone gets the text.

The owner has no part to play when the answer is already cached. The class summary says later sessions answer at once, so in that case there is probably no wait to withdraw from, and I say so in the comment on the new overload. I do not add an automatic check for destroyed owners. It would work only for Unity objects and would drop callbacks without anyone asking, whereas an explicit withdrawal behaves the same for any class. The signature of OnReferrerReceived has no reason to change, which matters because the platform side probably calls it by name.

Tests should pin down a withdrawal before arrival, one made from inside an earlier callback, and one naming an owner with nothing waiting, which returns 0. They should also check that a null owner returns 0 and leaves ownerless callbacks in place, that one owner's withdrawal does not touch another's, and that registering again after the list has been emptied still gets the referrer. A last case should have one callback throw and confirm that the next is still called, since the loop body around that guard is what changes. All of these need the fetched flag clear in PlayerPrefs beforehand, otherwise the callbacks are probably answered without waiting.

@@ -20,10 +20,28 @@
     /// <summary>
     /// Hands the install referrer to callbacks registered before or after it arrives, and caches
     /// the first one in PlayerPrefs so later sessions answer at once.
+    /// A callback may be registered with an owner, which can withdraw it for as long as it has
+    /// not been called.
     /// </summary>
     public class UnityAttributionController : BrisaTec.Util.GlobalSingleton<UnityAttributionController>
     {
-        private List<Action<string>> Callbacks = null;
+        // A callback waiting for the referrer, together with the object that may withdraw it
+        private class PendingCallback
+        {
+            public readonly Action<string> Callback;
+            public readonly object Owner; // Null when registered without an owner
+
+            public PendingCallback(Action<string> callback, object owner)
+            {
+                Callback = callback;
+                Owner = owner;
+            }
+        }
+
+        private List<PendingCallback> Callbacks = null;
+
+        // Entries already taken from Callbacks for delivery whose turn has not come yet
+        private readonly List<PendingCallback> Dispatching = new List<PendingCallback>();
         
         // Only modify this class if absolutely necessary
         private const string fullClassName = "com.example.cardgame.attribution.UnityAttributionBroadcastReceiver";
@@ -31,6 +49,15 @@
         private const string ReferrerFetchedPlayerPrefsKey = "ReferrerFetched";
 
         public void RegisterCallback(Action<string> callback) {
+            RegisterCallback(callback, null);
+        }
+
+        /// <summary>
+        /// Registers a callback on behalf of an owner, which can take it back with
+        /// UnregisterCallbacks while it is still waiting. A referrer that is already cached is
+        /// handed over at once, so the owner only matters when there is a wait.
+        /// </summary>
+        public void RegisterCallback(Action<string> callback, object owner) {
             // Can cache or persist referrer because it is guaranteed the referrer will not change during session
             var needsReferrerFetch = false;
 
@@ -45,15 +72,38 @@
                 // A null list means no fetch is pending, so only the first registration in a batch
                 // starts one.
                 if (Callbacks == null) {
-                    Callbacks = new List<Action<string>>();
+                    Callbacks = new List<PendingCallback>();
                     needsReferrerFetch = true;
                 }
-                Callbacks.Add(callback);
+                Callbacks.Add(new PendingCallback(callback, owner));
 
                 // Only the stored default is set here; the fetched flag stays clear and the
                 // callback waits in the list for the platform referrer.
                 if (needsReferrerFetch && !PlayerPrefs.HasKey(ReferrerPlayerPrefsKey)) PlayerPrefs.SetString(ReferrerPlayerPrefsKey, string.Empty); // Initialize the default value
             }
+        }
+
+        /// <summary>
+        /// Withdraws every callback registered with this owner that has not been called yet, and
+        /// returns how many there were. None of them is called afterwards, even if a referrer is
+        /// being handed out at this moment.
+        /// </summary>
+        public int UnregisterCallbacks(object owner) {
+            // Callbacks registered without an owner belong to nobody and cannot be withdrawn.
+            if (owner == null)
+                return 0;
+
+            // Compared by reference, so a destroyed Unity object still finds its own callbacks.
+            Predicate<PendingCallback> isOwned = pending => object.ReferenceEquals(pending.Owner, owner);
+
+            var withdrawn = Dispatching.RemoveAll(isOwned);
+
+            // The list is kept even when it ends up empty, because null would mean that no fetch
+            // is pending.
+            if (Callbacks != null)
+                withdrawn += Callbacks.RemoveAll(isOwned);
+
+            return withdrawn;
         }
 
         public string GetPersistedReferrer() {
@@ -80,12 +130,19 @@
                 // The field is cleared before invoking, so a callback that registers again starts
                 // a new list instead of changing the one being iterated.
                 Callbacks = null;
-                foreach(var callback in tmpCallbacks)
+                // Tracked apart from the batch, so callbacks can be withdrawn while it is being
+                // iterated.
+                Dispatching.AddRange(tmpCallbacks);
+                foreach(var pending in tmpCallbacks)
                 {
+                    // An entry that is no longer tracked was withdrawn by its owner.
+                    if (!Dispatching.Remove(pending))
+                        continue;
+
                     // Each callback is guarded on its own so one throwing does not stop the rest.
                     try {
-                        if (callback != null)
-                            callback(result);
+                        if (pending.Callback != null)
+                            pending.Callback(result);
                     }
                     catch (Exception e) {
                         XDebug.LogWarning($"Uncaught exception: {e}");
